When sntl_lg_get_info fails without writing its info argument, the caller's variable still holds whatever it held before, possibly a pointer that was already freed. After a failed call info should be IntPtr.Zero, in both the 32-bit and x64 bindings, so that a stale pointer is never read or freed.

In both NativeMethods classes, sntl_lg_get_info is a bare extern declaration whose info argument is a ref IntPtr. The native function receives the address of the caller's variable, and nothing on the managed side touches the value first. If the library returns an error status without storing a pointer, which it probably does for at least some failures, info keeps its old value. The info_type argument invites several queries in a row through one variable, so that old value can easily be a pointer already passed to sntl_lg_free_memory.

Suppose info holds 0x1A2B0000 from an earlier query and the next call fails without writing it. Under the present declaration, info is still 0x1A2B0000 afterwards, and cleanup code that frees any non-zero pointer frees that block a second time. With the variable cleared before the native call, the same failure leaves IntPtr.Zero. A successful call gives the same result either way, because the library's pointer replaces whatever was in info.

Declaring the parameter as out would express the intent, but every caller that passes ref would stop compiling. I therefore keep the public signature and turn sntl_lg_get_info into a small method that clears info and then calls a private extern bound to the same EntryPoint. The status is returned unchanged. Both classes need the same treatment, otherwise the behaviour would depend on the process's bitness. sntl_lg_generate_license also fills ref pointers, but I leave it alone, since this change concerns only the info query.

One consequence is that a caller who passes in a pointer it has not freed yet now loses it on failure as well, whereas today it loses it only when the library overwrites it. Such a caller has to free the pointer before reusing the variable, as it already must for a successful call. A test should start with a non-zero info, force a failing status and expect IntPtr.Zero. If the DLL cannot be loaded, the exception still reaches the caller, but info is already cleared by then, and a test can check that without the library installed.

@@ -40,8 +40,18 @@
 		[DllImport("sntl_licgen_windows.dll", EntryPoint = "sntl_lg_generate_license")]
 		public static extern sntl_lg_status_t sntl_lg_generate_license(int handle, IntPtr generation_param, ref IntPtr license, ref IntPtr resultant_state);
 
+		/// <summary>
+		/// info is cleared before the call, so a call that fails without writing it leaves
+		/// IntPtr.Zero there and not the pointer of an earlier query.
+		/// </summary>
+		public static sntl_lg_status_t sntl_lg_get_info(int handle, sntl_lg_info_type_t info_type, ref IntPtr info)
+		{
+			info = IntPtr.Zero;
+			return sntl_lg_get_info_native(handle, info_type, ref info);
+		}
+
 		[DllImport("sntl_licgen_windows.dll", EntryPoint = "sntl_lg_get_info")]
-		public static extern sntl_lg_status_t sntl_lg_get_info(int handle, sntl_lg_info_type_t info_type, ref IntPtr info);
+		private static extern sntl_lg_status_t sntl_lg_get_info_native(int handle, sntl_lg_info_type_t info_type, ref IntPtr info);
 
 		/// <summary>
 		/// The only entry point that returns no status.
@@ -80,8 +90,14 @@
 		[DllImport("sntl_licgen_windows_x64.dll", EntryPoint = "sntl_lg_generate_license")]
 		public static extern sntl_lg_status_t sntl_lg_generate_license(int handle, IntPtr generation_param, ref IntPtr license, ref IntPtr resultant_state);
 
+		public static sntl_lg_status_t sntl_lg_get_info(int handle, sntl_lg_info_type_t info_type, ref IntPtr info)
+		{
+			info = IntPtr.Zero;
+			return sntl_lg_get_info_native(handle, info_type, ref info);
+		}
+
 		[DllImport("sntl_licgen_windows_x64.dll", EntryPoint = "sntl_lg_get_info")]
-		public static extern sntl_lg_status_t sntl_lg_get_info(int handle, sntl_lg_info_type_t info_type, ref IntPtr info);
+		private static extern sntl_lg_status_t sntl_lg_get_info_native(int handle, sntl_lg_info_type_t info_type, ref IntPtr info);
 
 		[DllImport("sntl_licgen_windows_x64.dll", EntryPoint = "sntl_lg_free_memory")]
 		public static extern void sntl_lg_free_memory(IntPtr memory_reference);
